Comparing two scripts gives inconsistent answers once one of them has been disposed. If the disposed script is on the left of Equals, == or != and a live script is on the right, the comparison throws ObjectDisposedException, while the same comparison with the sides swapped simply says they are unequal. A disposed script is also reported as unequal to itself. Comparison should never throw because of disposal, should not depend on operand order, and should treat a disposed script as equal to itself and nothing else. Hashing a disposed script should still throw ObjectDisposedException.

The fault is in Equals. It checks that obj is a ScriptBase and that other.Handle is not null, but it never checks the Handle of the instance it is called on. It then evaluates other.GetHashCode() == GetHashCode(), and the second call goes to the instance's own GetHashCode, which throws ObjectDisposedException when Handle is null. So disposal is handled on the argument side only, and the other side fails inside a method that callers expect to answer true or false.

Take a live script a at native address 0x1000 and a script b that has been disposed, so that b.Handle is null. Today a.Equals(b) stops at the other.Handle == null test and returns false. The reverse call, b.Equals(a), passes that test because a is live, computes the hash of a, and then throws while hashing b. With the new lines both calls find one null handle and return false.

The second symptom comes from the same test. If b is disposed, b.Equals(b) sees that other.Handle is null and returns false, so an object is not equal to itself. The != operator negates ==, and == ends in a.Equals(b), so b != b is true today. That matters to any code that looks for a particular script in a list after disposing it: the entry is there, but a comparison through Equals either denies it or throws on the way. With a reference check placed first, b.Equals(b) returns true and b != b returns false.

I considered only adding a null test for the instance's own Handle next to the existing one. That would stop the exception, but a disposed script would still be unequal to itself, because both tests would see null and return false. Treating two null handles as equal would go wrong the other way, since two unrelated scripts would become equal as soon as both were disposed. Checking reference identity before looking at any handle avoids both results: identity is the only thing about a disposed script that can still be compared safely.

Making GetHashCode return some fixed value for a disposed script would also silence the exception in Equals, but I do not want that. Callers can rely on ObjectDisposedException from hashing today, and a substitute value would differ from the hash the script had while it was live, so a hashed collection would quietly look in the wrong bucket. I keep the throw and document it on the method. Equals should simply not depend on a method that is allowed to throw.

That leads me to drop the hash comparison from Equals altogether. The final condition already compares other.Handle.Address with Handle.Address, and equal addresses give equal hashes, so the hash test adds no information for live scripts. For example, two wrappers over address 0x1000 are equal today and remain equal, while wrappers over 0x1000 and 0x2000 are unequal both before and after. The one way this could differ is a derived class that overrides GetHashCode with something unrelated to the address. Such a class would probably already break the equality contract, but it is worth a quick search through the derived scripts.

I also want Equals to read each Handle once into a local. The present code reads other.Handle for the null test and again for the address, so a script disposed between those two reads could still lead to a null dereference. Testing and using the same local closes that gap at no cost. It does not make comparison safe against concurrent disposal in general, because the Address of a handle that is being released is outside what this method controls.

The operators need no new logic. The == operator settles a null left operand with object casts and then hands over to Equals, and a null right operand fails the type test there, so null handling stays as it is. Both operators pick up the corrected behaviour through that delegation. I only add a comment at the call and a remark on !=, so that the rule for disposed scripts can be read where people will look for it.

The description of the abstract Handle property also has to change. It says that the hash and equality members depend on Handle being null once disposed, which no longer tells an implementer enough. The new text says that the getter must return null rather than throw, that hashing turns that null into an exception, and that comparison accepts it on either side. A derived getter that throws after disposal would still make Equals throw, so this requirement deserves to be explicit.

A test can use a small derived class whose Handle can be set to null. It should pin down that a live and a disposed script are unequal in both orders through Equals, == and !=, that a disposed script equals itself, and that two different disposed scripts are unequal. It should also check that two live wrappers over one address are still equal, and that GetHashCode on a disposed script still throws ObjectDisposedException.

@@ -40,8 +40,10 @@
         #region Public Properties
 
         /// <summary>
-        /// Each derived script supplies the native handle; the hash and equality members below
-        /// depend on it being null once disposed.
+        /// Each derived script supplies the native handle and must return null, rather than throw,
+        /// once it is disposed. GetHashCode turns that null into an ObjectDisposedException; Equals
+        /// and the equality operators accept it on either side and treat the disposed script as
+        /// equal only to itself.
         /// </summary>
         public abstract override IInteropHandle Handle
         {
@@ -101,10 +103,12 @@
         /// object.
         /// </summary>
         /// <returns>An <see cref="System.Int32"/> containing hashcode generated for this instance.</returns>
+        /// <exception cref="System.ObjectDisposedException">The script has been disposed.</exception>
         public override int GetHashCode()
         {
-            // Goes through the abstract Handle, so a derived type that returns null after disposal
-            // makes hashing throw.
+            // The hash belongs to the native address, so there is no meaningful value to return
+            // once Handle is null. Equals must answer for disposed scripts too and therefore does
+            // not call this method.
             if (Handle == null) {
                 throw new ObjectDisposedException("Handle");
             }
@@ -114,14 +118,32 @@
         /// <summary>
         /// Compares a <see cref="System.Object"/> instance to this <see cref="Cognex::Vision::Framework::Implementation::ScriptBase"/> instance.
         /// </summary>
+        /// <param name="obj">The object to compare with this instance.</param>
+        /// <returns><b>true</b> if <paramref name="obj"/> is this very instance, or if both scripts
+        /// are live and wrap the same native address; otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// Disposal of either script does not make the comparison throw. A disposed script is equal
+        /// to itself and to nothing else, whichever side it is on.
+        /// </remarks>
         public override bool Equals(object obj)
         {
-            if (!(obj is ScriptBase other) || other.Handle == null) {
+            // Decided before any handle is read, so a script stays equal to itself after disposal.
+            if (ReferenceEquals(this, obj)) {
+                return true;
+            }
+            if (!(obj is ScriptBase other)) {
                 return false;
             }
-            // Two script wrappers are equal when they wrap the same native address, so distinct
-            // wrappers over one native script compare equal; a disposed other script is unequal.
-            return other.GetHashCode() == GetHashCode() && other.Handle.Address.Equals(Handle.Address);
+            // Each Handle is read once, so the value tested for null is the value used below.
+            IInteropHandle handle = Handle;
+            IInteropHandle otherHandle = other.Handle;
+            // Two null handles say nothing about the scripts behind them, so they do not match.
+            if (handle == null || otherHandle == null) {
+                return false;
+            }
+            // Two live wrappers are equal when they wrap the same native address, so distinct
+            // wrappers over one native script compare equal.
+            return otherHandle.Address.Equals(handle.Address);
         }
 
         /// <summary>
@@ -137,6 +159,8 @@
             if ((object)a == null) {
                 return (object)b == null;
             }
+            // Equals settles the null b and the disposed cases, so a == b and b == a agree even
+            // when only one of the scripts has been disposed.
             return a.Equals(b);
         }
 
@@ -147,6 +171,10 @@
         /// <param name="b">A <see cref="Cognex::Vision::Framework::Implementation::ScriptBase"/> instance.</param>
         /// <returns><b>true</b> if both instances do not refer to the same unmanaged <b>Cognex::Vision::Framework::Implementation::ScriptBase</b>
         /// object, otherwise <b>false</b>.</returns>
+        /// <remarks>
+        /// Always the negation of the == operator: a disposed script is unequal to every script
+        /// except itself, and comparing it does not throw.
+        /// </remarks>
         public static bool operator !=(ScriptBase a, ScriptBase b)
         {
             return !(a == b);
